StarRating can report a star count that differs from the one it draws. When SetStars is given a number below the minimum or above the maximum, the stored count moves to the limit but the star images keep whatever they showed before. The count should be limited and drawn in one consistent way, so that what the player sees always matches GetStars. The code that builds the row is also harder to follow than it needs to be, and should be simplified without changing which stars appear after a Reset.

SetStars today has three exits. If the requested number is below minStars, it stores minStars and returns. If it is above maxStars, it stores maxStars and returns. Only the in-range path reaches the two loops that assign sprites. The limiting rule is therefore written as two early returns, and each of them skips the drawing. That is the root of the mismatch: the stored count and the picture are updated together on one path out of three.

Take a row with maxStars at 5 and two stars lit, and call SetStars(9). The present lines set currentStars to 5 and return, so the count says five while two stars are still lit. With the new lines the value is clamped to 5 and the loop then runs over all five images, lighting each one. At the other end, with minStars at its default of 1 and three stars lit, SetStars(0) currently stores 1 and leaves three lit; afterwards one is lit and four are not.

The popup that uses this class calls Reset, Increment, Decrement and GetStars, and those two steps probably move by a single star. At a limit the picture is then already right, so I don't expect the popup to look any different. The gap matters for any caller that passes SetStars a number directly, and it is cheap to close because the simpler form closes it by itself. GetStars also feeds the battle start and the reward lookup there, so the numbers it returns must not move.

For the limit I use Mathf.Clamp, which checks the lower bound first and the upper bound only otherwise. That is the order of the present conditions, and it matters when the bounds cross. With maxStars at 0 and minStars at 1, a request for 1 is not below the minimum but is above the maximum, so both forms store 0. A request for 0 in the same state stores 1 in both. No stored count changes for any input; only the drawing on the two limited paths does.

The drawing goes into one private method with one loop up to maxStars, choosing the active sprite while the index is below currentStars and the inactive one otherwise. I considered keeping the two loops and merely dropping the returns, but the first loop is bounded by the star count rather than by maxStars. In the crossed case above, with a count of 1 and a maximum of 0, it would index an empty list. Bounding everything by maxStars avoids that, and for three of five it still gives three active and two inactive.

EnsureStarsAreCreated has a similar tangle. It creates the list on demand, shows the template, declares an index outside the loops, walks the existing clones to show or hide them, and then lets a while loop carry on from the same index to add the missing ones. The reader has to notice that the index equals the list's length when the second loop starts. The template is switched on only so that fresh clones come out active, and is switched off again at the end.

I would rather do the two jobs in the opposite order. The template is hidden first, clones are added until the list holds at least maxStars, and then a single pass sets every clone active or not by its position. That pass already exists for the reused clones, and letting it cover the new ones as well means nobody needs to toggle the template. Clones now start inactive and become active in the pass, after they have been parented; the row ends up the same.

Going from a maximum of 3 to 5 shows it. Today the first loop handles indexes 0 to 2 and the while loop adds clones at 3 and 4, active because the template is. In the new form two inactive clones are added, and the pass activates all five. Going back down to 3 adds nothing in either form and hides indexes 3 and 4. A maximum of 0 or less creates nothing in both.

Making one star moves into its own small method, which clones the Image directly. Instantiate on a component copies the whole game object and returns the matching component, so the GetComponent call is no longer needed. The parenting keeps its false argument and the comment explaining it. The list is initialised where it is declared, which takes the null check away. The summary on EnsureStarsAreCreated describes the template being shown during copying, so it has to be rewritten too.

A test should pin the agreement between count and picture: after a Reset to 5, SetStars(9) gives a count of 5 with five active sprites, and SetStars(0) gives the minimum with that many lit. It should also resize the row from 3 to 5 and back to 3, checking that five clones exist in total, that only the first three are active at the end, and that the template is hidden throughout.

@@ -29,7 +29,7 @@
 	[Range(0f, 1f)]
 	private int minStars = 1;
 
-	private List<Image> starObjects;
+	private List<Image> starObjects = new List<Image>();
 
 	private int maxStars;
 
@@ -41,32 +41,30 @@
 	}
 
 	/// <summary>
-	/// Existing clones are reused and hidden beyond the new maximum, and clones are only added when
-	/// the list is short. The template is shown only while being copied, so the clones start active
-	/// and the template itself stays hidden.
+	/// Clones are only added when the list is short, and existing ones are reused. The template
+	/// stays hidden, so new clones start hidden too; the pass over the whole list then shows those
+	/// within the new maximum and hides the rest.
 	/// </summary>
 	private void EnsureStarsAreCreated()
 	{
-		if (this.starObjects == null)
+		this.starTemplate.gameObject.SetActive(false);
+		while (this.starObjects.Count < this.maxStars)
 		{
-			this.starObjects = new List<Image>();
+			this.starObjects.Add(this.CreateStar());
 		}
-		this.starTemplate.gameObject.SetActive(true);
-		int i;
-		for (i = 0; i < this.starObjects.Count; i++)
+		for (int i = 0; i < this.starObjects.Count; i++)
 		{
 			this.starObjects[i].gameObject.SetActive(i < this.maxStars);
 		}
-		while (i < this.maxStars)
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.starTemplate.gameObject);
-			// Passing false keeps the clone's local layout values, so it sits beside the template
-			// under the same parent.
-			gameObject.transform.SetParent(this.starTemplate.transform.parent, false);
-			this.starObjects.Add(gameObject.GetComponent<Image>());
-			i++;
-		}
-		this.starTemplate.gameObject.SetActive(false);
+	}
+
+	private Image CreateStar()
+	{
+		Image star = UnityEngine.Object.Instantiate<Image>(this.starTemplate);
+		// Passing false keeps the clone's local layout values, so it sits beside the template
+		// under the same parent.
+		star.transform.SetParent(this.starTemplate.transform.parent, false);
+		return star;
 	}
 
 	public int GetStars()
@@ -86,26 +84,17 @@
 
 	public void SetStars(int stars)
 	{
-		if (stars < this.minStars)
+		this.currentStars = Mathf.Clamp(stars, this.minStars, this.maxStars);
+		this.UpdateSprites();
+	}
+
+	// Stars before the count get the active sprite and the rest up to maxStars get the
+	// inactive one, so 3 of 5 gives three active and two inactive.
+	private void UpdateSprites()
+	{
+		for (int i = 0; i < this.maxStars; i++)
 		{
-			this.currentStars = this.minStars;
-			return;
+			this.starObjects[i].sprite = (i < this.currentStars) ? this.StarActive : this.StarInactive;
 		}
-		if (stars > this.maxStars)
-		{
-			this.currentStars = this.maxStars;
-			return;
-		}
-		// Stars before the count get the active sprite and the rest up to maxStars get the
-		// inactive one, so 3 of 5 gives three active and two inactive.
-		for (int i = 0; i < stars; i++)
-		{
-			this.starObjects[i].sprite = this.StarActive;
-		}
-		for (int j = stars; j < this.maxStars; j++)
-		{
-			this.starObjects[j].sprite = this.StarInactive;
-		}
-		this.currentStars = stars;
 	}
 }
